Updating a permit condition link that does not exist currently looks like success. If no row has the six key values in the DTO, updateMcsPermitCondLnkDefDto changes nothing and returns normally, so the caller believes the new status, order number or condition logic is saved when it is lost.

An update that matches no row should fail visibly: a fatal log entry, and a plain Exception whose message gives the six key values. It has no inner exception, because the database reports no error. Updates that find their row must behave as they do today, and deleting a missing link must stay silent.

updateMcsPermitCondLnkDefDto overwrites the eight non-key columns of the row whose six key columns equal those in the DTO. It runs the statement with command.ExecuteNonQuery() and ignores the return value. That return value is the only evidence of whether a row matched, because an UPDATE whose WHERE clause matches nothing is a valid statement and raises no DbException. The method's own comment admits it: zero rows are affected and nothing signals it.

The method returns void, so the caller cannot learn this from the call itself, only from a separate read by the six key values. A link is identified by condition id and version, permit code and sequence number, and ruleset id and version. A DTO with one stale version number therefore misses the row completely. The user's change disappears, and the debug log still says that the method exits as usual.

Take a DTO with CondId 12, CondVersion 3, PermitCd "ABC", PermitSeqNbr 1, RulesetId 7 and RulesetVersion 2, while the table holds that link only under CondVersion 4. Today ExecuteNonQuery returns 0, the value is dropped and the method returns normally. With the new code rowsUpdated is 0, so the method logs a fatal line and throws an Exception whose message contains those six values. If the DTO carries CondVersion 4 instead, the count is 1, the check is skipped and the method exits as it does now.

I considered returning the row count or a bool instead of throwing. The class is handed out by a DAO factory and implements an interface, so a different return type would probably have to change the interface too. Existing callers could also go on ignoring the result, which is the very problem to solve. An exception needs no signature change and cannot be missed by accident. This method already reports database failures as a plain Exception, so I use the same type here.

Falling back to an insert when nothing matches is the other tempting option. I reject it because it would turn a wrong key into a new link between a condition and a permit, and a mistyped version would then create data. The method promises an update, so a missing target is an error for the caller to resolve.

The check belongs after the finally block and before the exit trace. At that point the command and connection are already released, so building the message does not hold them open. The exception also cannot pass through the DbException handler, which would not catch a plain Exception anyway. This requires rowsUpdated to be declared outside the try. Starting it at 0 is safe, because a failed statement throws before the check is reached.

I compare with exactly 0 rather than testing for anything other than 1. ExecuteNonQuery can return -1 when the server suppresses row counts, and in that case the method knows nothing about the match and must not claim a failure. A count above 1 can come from triggers on some databases, and it also means that something was written. One point still has to be checked against the provider in use: a few can be set to count only rows whose values really change, so saving identical values would give 0. LAST_UPD_TS is probably fresh on each save, which makes that case unlikely.

The message should say which link was missing, so I put the six key values in a dictionary and format them with StringUtil.GiveStringOfParas. The DbException handler logs the whole DTO through StringUtil.InvokeMethods, but the condition logic text does not help to find a missing row, and the key does. I build the dictionary only when the count is 0, so successful updates do no extra work. A null DTO also still fails where it does today, because no property is read any earlier. The new exception has no InnerException, which lets a caller tell a missing link from a database error.

Deleting by the same six keys also affects zero rows when the link is missing, and I leave that silent. After such a delete the link is gone, which is what the caller wanted, whereas after a missed update the requested values are stored nowhere. I state this contrast in the comment of the delete method so that nobody later takes it for an oversight. The comment on the update method and the summary at the top of the file must also describe the new failure, since the present wording would be false or incomplete.

A test should insert a link, update it with a new Status and read the new value back. It should then update with the same DTO but a CondVersion that does not exist, and expect an Exception that has a null InnerException and all six key values in its message. After that failure the original row must be unchanged and no new row may exist. Deleting with the unknown CondVersion should complete without an exception. One behaviour to watch at release is that code which updates links without knowing whether they exist will now get an exception, which is the intended difference.

@@ -6,7 +6,8 @@
  * strings above. It then fills a fixed-size parameter array by name, executes, and closes the
  * command and connection in finally. Reads turn each row into a McsPermitCondLnkDefDto through
  * rsToDto. A DbException is logged at fatal level with the input values and rethrown as a plain
- * Exception that wraps it.
+ * Exception that wraps it. An update that matches no row is also logged at fatal level and throws
+ * a plain Exception, which has no inner exception because the database reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -337,8 +338,13 @@
         {
             // Overwrites the eight non-key columns of the row whose six key columns equal those in
             // the DTO; the key columns themselves cannot be changed through this method. If no row
-            // matches, ExecuteNonQuery affects zero rows and nothing signals it.
+            // matches, the values in the DTO are stored nowhere, so the method throws an Exception
+            // that names the six key values.
             logger.debug("Entering McsPermitCondLnkDefDaoSql.updateMcsPermitCondLnkDefDto()");
+
+            // Declared outside the try so that it can be checked once the command and connection
+            // have been released.
+            int rowsUpdated = 0;
 
             DbConnection connection = null;
             DbCommand command = null;
@@ -371,7 +377,9 @@
 
                 command.Parameters.AddRange(dbParameters);
 
-                command.ExecuteNonQuery();
+                // An update that matches no row is not a DbException; only the returned count
+                // shows it.
+                rowsUpdated = command.ExecuteNonQuery();
             }
             catch (DbException e)
             {
@@ -391,6 +399,25 @@
                 }
             }
 
+            // Only an exact zero means that the link is missing. ExecuteNonQuery returns -1 when
+            // the server suppresses row counts, and that says nothing about whether a row matched.
+            if (rowsUpdated == 0)
+            {
+                // The key values are enough to find out which link the caller expected to exist.
+                Dictionary<string, dynamic> keyValues = new Dictionary<string, dynamic>();
+                keyValues.Add("condId", mcsPermitCondLnkDefDto.CondId);
+                keyValues.Add("condVersion", mcsPermitCondLnkDefDto.CondVersion);
+                keyValues.Add("permitCd", mcsPermitCondLnkDefDto.PermitCd);
+                keyValues.Add("permitSeqNbr", mcsPermitCondLnkDefDto.PermitSeqNbr);
+                keyValues.Add("rulesetId", mcsPermitCondLnkDefDto.RulesetId);
+                keyValues.Add("rulesetVersion", mcsPermitCondLnkDefDto.RulesetVersion);
+
+                string message = "Exception in McsPermitCondLnkDefDaoSql.updateMcsPermitCondLnkDefDto()-Data[" +
+                                 StringUtil.GiveStringOfParas(keyValues) + "]:No row matches these key values";
+                logger.fatal(message);
+                throw new Exception(message);
+            }
+
             logger.debug("Exiting McsPermitCondLnkDefDaoSql.updateMcsPermitCondLnkDefDto()");
         }
 
@@ -399,7 +426,8 @@
             int rulesetId, int rulesetVersion)
         {
             // Removes the row matching all six key values. Deleting a row that does not exist
-            // affects zero rows and raises nothing.
+            // affects zero rows and raises nothing. Updating a missing row does throw, because
+            // there the caller's values would be lost, while here the row is gone either way.
             logger.debug("Entering McsPermitCondLnkDefDaoSql.deleteMcsPermitCondLnkDefDto()");
 
             // This dictionary is kept only for the fatal log message, as in the read methods.
